When a queue's finishing editor drops a requested finishing mode at initialization, the mode simply vanishes from the preferred list, so callers cannot tell it was ever requested. The editor should report which requested modes ended up unusable, so that queue status or diagnostics can show it.

Init works directly on the list the caller hands over: modes whose prerequisites fail are removed from it in place, and that same list then becomes PreferedAlterFinishingModes. Once Init is over, nothing on the object remembers what was asked for. A queue configured for one mode looks identical to a queue configured for two where one was dropped, and only the log can tell them apart.

I want a read-only property holding the requested modes that got no capability. That needs a copy of the list taken before the first removal, because a copy taken later already lacks the dropped entries. I could instead note the mode beside each Remove call, but every future removal would have to remember to do the same. Comparing the copy with the final preferred list is also weaker, since a mode may remain preferred while having no entry in capas. Testing capas directly answers the real question, and it means a mode can appear in both lists, which the property's comment should state.

Take a request for SpoolTransfo and IppAttribute with a null spoolEditor and a failing IPP initialization. Today the preferred list ends empty, the flag stays 0, and the object says nothing more. With the change those two results are the same, and the new property holds both modes. If only the spool editor is missing and IPP yields capabilities, the preferred list is IppAttribute alone and the new property holds SpoolTransfo.

Before the first Init the property is an empty list rather than null, in line with how Capabilities is treated. Distinct keeps a mode requested twice from being reported twice. If Init throws midway, the previous value remains, just as PreferedAlterFinishingModes does, so readers should look at IsInitialized too. Init keeps its signature, so the physical queue's call to it is unaffected. Tests should pin the two cases above, a fully successful request giving an empty result, and a second Init replacing the earlier value.

@@ -45,6 +45,14 @@
 		public FinishingCapabilities Capabilities { get; private set; }
 
 		public List<AlterFinishingMode> PreferedAlterFinishingModes { get; private set; }
+
+		/// <summary>
+		/// Modes requested at the last completed Init for which no capability could be obtained.
+		/// Empty before the first Init, or when every requested mode is usable. A mode kept in
+		/// PreferedAlterFinishingModes without any capability is listed here as well.
+		/// </summary>
+		public IReadOnlyList<AlterFinishingMode> UnavailableFinishingModes { get; private set; } = new List<AlterFinishingMode>();
+
 		/// <summary>
 		/// 0 or 1, read by IsInitialized; it is an int so that Interlocked.Exchange can set it
 		/// atomically.
@@ -98,6 +106,8 @@
 			Interlocked.Exchange(ref m_isInitialized, 0);
 			if (Sioux.IsDebug) { Sioux.Debug($"Queue[{QueueId}] Will init finishing editor (modes={string.Join(", ", preferedModes)}, profile={spoolEditionProfile}, secureIpp={secureIpp})"); }
 			var capas = new Dictionary<AlterFinishingMode, IFinishingCapabilities>();
+			// Copied before any mode is dropped, to report the unavailable ones at the end.
+			var requestedModes = preferedModes.Distinct().ToList();
 			// The caller's list is modified in place by the Remove calls below and then kept as
 			// PreferedAlterFinishingModes, so the caller sees the dropped modes too.
 			if (preferedModes.Contains(AlterFinishingMode.SpoolTransfo))
@@ -176,6 +186,11 @@
 			}
 			PreferedAlterFinishingModes = preferedModes;
 			Capabilities = new FinishingCapabilities(capas, preferedModes);
+			// Based on the capabilities and not on the remaining modes, because a mode can stay in
+			// the list without having a capability entry.
+			UnavailableFinishingModes = requestedModes
+				.Where(mode => !capas.ContainsKey(mode))
+				.ToList();
 			if (Sioux.IsDebug) { Sioux.Info($"Queue[{QueueId}] finishing editor initialized with {preferedModes.Count} prefered modes: {string.Join(", ", preferedModes)}"); }
 			// Example: both modes requested, spoolEditor null and IPP init failing, so both are
 			// removed, the count is 0 and the flag stays 0.
